GameManager.Instance is read on every drum hit and in many GUI checks, yet each read re-marks the object to survive scene loads, and the GameMode property makes a second singleton trip. Repeated reads should be cheap and behave exactly as today.

The Instance getter checks applicationIsQuitting, creates the object from the prefab when instance is null, and then calls DontDestroyOnLoad(instance) on every read, whether or not it just created anything. Marking an object to persist only needs to happen once. Even so, every call site pays for a native engine call. Drum buttons call GameManager.Instance.DrumsAudio.PlaySound on each hit, and the GUI managers read GameManager.Instance.Settings and GameMode all the time, so this getter is a hot path. I will move DontDestroyOnLoad into the branch that creates the object, right after the existing null check and log. The "prefab not found" case still goes through the same call with the same argument, so that failure behaves as it does now. Only repeat reads get cheaper.

The GameMode property has the same kind of overhead. It calls global::Settings.Instance.GetGameModeValue, and Settings.Instance returns GameManager.Instance.Settings. So each GameMode read goes back through the whole Instance getter: the quitting check, the overloaded Unity null comparison, and, before this change, another DontDestroyOnLoad. Inside GameManager the same object is already held in the settings field. Calling settings.GetGameModeValue directly gives the same value with no round trip. For a read such as GameManager.Instance.GameMode == Settings.GameMode.DemoSong, there are two singleton lookups today and one afterwards.

I considered adding a fast path that returns instance before the quitting check. Order matters there: after OnDestroy, the warning and the null return must still win. Moving the one call keeps the existing order, so I prefer it. The settings field is set in Awake, and Awake runs during Instantiate. So whenever a caller gets the singleton, settings is already filled. If GameMode were read before Awake, the old path would also dereference a null Settings, so that edge case does not change.

A test should check that the first Instance read returns an object that survives a scene load. It should also check that later reads return the same object and that GameMode matches Settings.Instance.GetGameModeValue for the GameMode key.

@@ -35,8 +35,9 @@
                 {
                     Log.LogE("GameManager prefab not found in resources path: " + PREFAB_PATH);
                 }
+                // Only a freshly created instance needs to be marked; repeated reads skip the call.
+                DontDestroyOnLoad(instance);
             }
-            DontDestroyOnLoad(instance);
             return instance;
         }
     }
@@ -59,7 +60,9 @@
     {
         get
         {
-            return global::Settings.Instance.GetGameModeValue(global::Settings.SettingsValuesNames.GameMode);
+            // Settings.Instance resolves back to this object's settings via GameManager.Instance,
+            // so read the field directly and avoid the extra singleton lookup.
+            return settings.GetGameModeValue(global::Settings.SettingsValuesNames.GameMode);
         }
     }
 
